Boat slides on the garage stage go wrong when they are staggered. `Hide` accepts an `offset` but ignores it, so the outgoing boat starts leaving at once while the incoming one waits. Both slides also aim at a world position fixed when they start. If the stage moves during the delay or the slide, the boat ends up off its slot. Slides should honour `offset` and settle on the right local slot.

`Show` and `Hide` animate with `transform.DOMove`. The target comes from `LocalToWorld`, which takes the desired local x plus the current local y and z. It converts them once through `parent.TransformPoint` and hands the result to DOTween as a fixed world point. `Show` chains `SetDelay(offset)`, but `Hide` does not. Its `offset` parameter is never read, even though callers pass it precisely to stagger the outgoing boat against the incoming one.

The fixed world target is the deeper problem. During `Show`'s delay the boat sits at `moveDirection * slideDistance` and waits. If the stage parent moves in that time, the tween still drives the boat to the old world point. Take a parent at world x 5 with scale 1 that shifts to x 8 during the delay. The boat settles at local x -3 instead of 0, and the `XLocalPosition` check of 0 that the tests rely on would break in that case. `DOMove` also rewrites y and z to their values at call time, so anything that adjusts `YLocalPosition` during a slide gets overwritten.

Adding `SetDelay(offset)` to `Hide` alone would widen that exposure window to the outgoing slide as well. I would rather tween the one axis that actually slides, in local space, with `DOLocalMoveX`. It is a DOTween shortcut from the library the file already uses. Its end value is the same `0` or `-moveDirection * slideDistance` that was fed into `LocalToWorld`, now interpreted directly in the parent's space on every update. Y and z are left alone. `LocalToWorld` then has no callers and is private, so it goes. I considered keeping `DOMove` and recomputing the target in an `OnUpdate`, but that is more code for the same effect.

The tween target is still the transform, so `DOTween.Kill(transform)` at the top of both methods keeps cancelling a pending slide. That includes a delayed `Hide` whose `OnComplete` has not fired yet. The zero-duration branches stay instant and unchanged. Callers will notice one thing: with a positive `offset`, an outgoing boat now stays in place for that long before sliding away. Previously it left immediately. Take `slideDistance` 10, `moveDirection` 1, `duration` 0.5 and `offset` 0.2. Today the hidden boat starts toward local x -10 at once. After the fix it starts at 0.2 s and reaches local x -10 at 0.7 s, then deactivates. The summary for `Hide` has to say that it waits `offset` seconds and that a zero duration hides at once.

A test should pin down three things. `Hide` with a positive offset must leave `XLocalPosition` untouched until the delay elapses. `Show` followed by moving the parent mid-slide must still end at local x 0. A `Show` issued during a delayed `Hide` must keep the boat active.

@@ -64,11 +64,11 @@
             return;
         }
         XLocalPosition = moveDirection * slideDistance;
-        transform.DOMove(LocalToWorld(0), duration).SetDelay(offset);
+        transform.DOLocalMoveX(0, duration).SetDelay(offset);
     }
 
     /// <summary>
-    /// Slides out to the side opposite moveDirection and hides.
+    /// Slides out to the side opposite moveDirection after offset seconds and hides; a zero duration hides it at once.
     /// </summary>
     public void Hide(int moveDirection, float duration, float offset)
     {
@@ -79,13 +79,7 @@
             gameObject.SetActive(false);
             return;
         }
-        transform.DOMove(LocalToWorld(-moveDirection * slideDistance), duration).OnComplete(() => gameObject.SetActive(false));
-    }
-
-    Vector3 LocalToWorld(float x)
-    {
-        Vector3 local = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
-        return transform.parent == null ? local : transform.parent.TransformPoint(local);
+        transform.DOLocalMoveX(-moveDirection * slideDistance, duration).SetDelay(offset).OnComplete(() => gameObject.SetActive(false));
     }
 
     /// <summary>
